Extracting the colour masks for a colourable vinyl is far slower than it should be. For every pixel of the source image the extraction asks the bitmap for one pixel and then writes two or three mask pixels one at a time, so big vinyls, or a pack with many colourable ones, take a long time on the first run and again whenever the source image changes. The extraction should run in a single bulk pass over the image data and write exactly the same mask files, with the same alpha values, file names and marker, as it does now.

In ExtractIHaveTo, once the MD5 marker check fails, the source image is decoded into a Bitmap and one Format32bppArgb bitmap is made per mask: two for colouring mode 1 and three for mode 2. A nested loop over width and height then calls GetPixel on the source and SetPixel on each mask. Each of those calls goes through GDI+ on its own, locking and unlocking the bitmap every time. A 512 by 512 source has 262144 pixels. In mode 2 that means 262144 reads and 786432 writes, about a million locked round trips for one vinyl. That per-pixel access is the whole cost, and it is paid again whenever the marker no longer matches.

The per-pixel work itself is trivial. Each mask pixel is white, and its alpha is the matching channel scaled by the source alpha in integer arithmetic and passed through SineAlpha. So the sensible fix is to get the pixel data in bulk, do the arithmetic on plain byte arrays, and push each finished mask back into a bitmap in bulk. Bitmap.LockBits together with Marshal.Copy does this with types from namespaces the file already imports (Bitmap, BitmapData, ImageLockMode, PixelFormat, Rectangle). Marshal needs one new import, System.Runtime.InteropServices.

I could call LockBits once on the source and once on each mask and do pointer arithmetic inside the loop. That needs unsafe code, and the file has none and probably is not built for it. Copying rows into managed byte arrays keeps the code safe and lets each lock stay short. The arrays cost width × height × 4 bytes for the source and the same for each mask. That is modest next to the decoded bitmap the method already holds, and the source array can be dropped once the masks are filled.

The source comes from VinylContainer.GetImageFromBytes, and its pixel format is probably whatever the pack stored: 32-bit, 24-bit or indexed. GetPixel hid that difference. If I ask LockBits for PixelFormat.Format32bppArgb, GDI+ converts on the way out, so every source format arrives as four bytes per pixel. These are non-premultiplied bytes in B, G, R, A order in memory, the same values GetPixel returned as Color.R, G, B and A. This is what keeps the output identical. Reading in the bitmap's native format would force me to handle each layout myself and invite subtle differences.

Stride needs care. A locked row may be padded, and in principle the stride can be negative. So I copy row by row from Scan0 plus y times Stride, using 64-bit arithmetic on the pointer, into a tightly packed array of width × 4 bytes per row. Writing the masks uses the same row-wise copy in the other direction, with ImageLockMode.WriteOnly on a fresh Format32bppArgb bitmap. Both helpers release the lock in a finally block so an exception cannot leave a bitmap locked.

The loop then walks the packed source four bytes at a time. A small table maps mask index to byte offset: 2 for R, 1 for G, 0 for B. That order matches the old code, where ba[0] took R, ba[1] took G and ba[2] took B. For each mask the first three bytes are 255 and the fourth is SineAlpha(channel * alpha / 255) cast to byte. The product fits in an int and the quotient never goes above 255, so the cast loses nothing. Color.FromArgb would have thrown for an out-of-range value, and none can occur.

Here is a concrete pixel: R 200, G 40, B 0, A 128. The old code gives alpha 200*128/255 = 100 for the first mask, 40*128/255 = 20 for the second and 0 for the third. The new code reads the bytes 0, 40, 200, 128. With the offset table it computes the same 100, 20 and 0, and writes 255, 255, 255, 100 into the first mask and so on for the others. A fully transparent pixel with any colour gives alpha 0 in every mask under both versions, because the alpha factor is 0.

I keep one loop for both modes, running i from 0 to coloring, instead of the two branches that repeated the same statements. This is safe because the whole block sits inside the check for coloring 1 or 2, so the loop always makes two or three masks, just as ba did. The explanatory comment about integer division and the colour matrix still holds, so I move it next to the new alpha computation.

The stored output must not change, because Load reads files "1" to "3" from the temp folder and the marker file "0" decides whether a run is reused. The save call keeps its exact form: the same file names, the same ImageFormat argument, the same Format32bppArgb bitmap. The marker is still written only after every mask is saved, so the comment about an interrupted run still holds. Masks written by the old code and by the new code should be byte-for-byte interchangeable. So a cache left by an earlier run stays valid, and the new code has no need to invalidate it.

The order of work stays as it was. The source is decoded and disposed before any mask is written. Each mask bitmap is created, filled, saved and disposed inside the save loop, so at most one mask bitmap is alive at a time. Before, all two or three were alive at once. I also drop each mask's byte array once it is saved. The UseVD early return and the marker check above are left alone.

One edge case carries over unchanged: an image with zero width or height. The old code would already fail at new Bitmap for such a size. The new code would fail at LockBits with an empty rectangle instead, which is the same class of failure for input that cannot really occur in a pack. Images with palette transparency are handled by the conversion, which is probably what GetPixel did internally as well.

The header comment says that ExtractIHaveTo writes per-channel masks. I add a short note that the source pixels are read in one locked pass, so the file's overview reflects how extraction works now. The comments in Load about files 1 to 3 stay true.

A test should pin down equivalence. Build small source bitmaps in 32-bit ARGB, 24-bit RGB and an indexed format. Include partly transparent pixels such as the example above and a stride that needs padding, for instance an odd width in the 24-bit case. Run the old per-pixel computation and the new one and check that every mask pixel matches exactly in all four channels. Another check should confirm that mode 1 writes only files "1" and "2" plus the marker, and mode 2 writes "1" to "3", with the marker equal to the MD5 of the source bytes.

Callers see nothing different. VinylContainer still calls ExtractIHaveTo for colouring modes 1 and 2 and then Load. The Vinilizer still draws layers using sizew and sizeh. Every public field and method keeps its name and meaning. The only observable change is that extraction finishes much sooner.

@@ -2,7 +2,8 @@
  * Describes one vinyl: its layout numbers from the data file, its colouring and mirroring modes,
  * and its layer images. Load fills the layers for the mode in use and records the image size, and
  * Unload disposes them. For colouring modes 1 and 2, ExtractIHaveTo writes per-channel mask images
- * to disk before Load reads them. A loaded flag makes repeated Load and Unload calls do nothing.
+ * to disk before Load reads them; it reads the source pixels in one locked pass and builds every
+ * mask in memory before saving it. A loaded flag makes repeated Load and Unload calls do nothing.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace NFSSABooster
 {
@@ -141,45 +143,101 @@
 
                 Console.WriteLine("Extracting R/G/B colors for " + name + "...");
                 Bitmap b = (Bitmap)VinylContainer.GetImageFromBytes(entirefile);
-                // Makes coloring + 1 masks: two for mode 1 and three for mode 2.
-                Bitmap[] ba = new Bitmap[coloring + 1];
-                for (int i = 0; i <= coloring; i++)
-                {
-                    ba[i] = new Bitmap(b.Width, b.Height, PixelFormat.Format32bppArgb);
-                }
-
-                for (int w = 0; w < b.Width; w++)
-                {
-                    for (int h = 0; h < b.Height; h++)
-                    {
-                        Color c = b.GetPixel(w, h);
-                        if (coloring == 1)
-                        {
-                            // Each mask is white, with alpha equal to the channel scaled by the
-                            // pixel's alpha: R 200 at A 128 gives 200*128/255 = 100 in integer
-                            // division. At draw time the colour matrix turns the white into the
-                            // chosen colour.
-                            ba[0].SetPixel(w, h, Color.FromArgb(SineAlpha(c.R * c.A / 255), 255, 255, 255));
-                            ba[1].SetPixel(w, h, Color.FromArgb(SineAlpha(c.G * c.A / 255), 255, 255, 255));
-                        }
-                        else if (coloring == 2)
-                        {
-                            ba[0].SetPixel(w, h, Color.FromArgb(SineAlpha(c.R * c.A / 255), 255, 255, 255));
-                            ba[1].SetPixel(w, h, Color.FromArgb(SineAlpha(c.G * c.A / 255), 255, 255, 255));
-                            ba[2].SetPixel(w, h, Color.FromArgb(SineAlpha(c.B * c.A / 255), 255, 255, 255));
-                        }
-                    }
-                }
-
+                int width = b.Width;
+                int height = b.Height;
+                // The source is read once as packed 32bpp ARGB rows, four bytes per pixel in
+                // B, G, R, A order, whatever pixel format the pack stored it in.
+                byte[] src = ReadArgbPixels(b);
                 b.Dispose();
                 b = null;
+
+                // Makes coloring + 1 masks: two for mode 1 and three for mode 2.
+                byte[][] ma = new byte[coloring + 1][];
                 for (int i = 0; i <= coloring; i++)
                 {
-                    ba[i].Save(tempfolder+(i+1).ToString(), ImageFormat.MemoryBmp);
-                    ba[i].Dispose();
+                    ma[i] = new byte[src.Length];
+                }
+
+                // Byte offset of the R, G and B channel inside one BGRA pixel, in mask order.
+                int[] channel = new int[] { 2, 1, 0 };
+                for (int p = 0; p < src.Length; p += 4)
+                {
+                    int a = src[p + 3];
+                    for (int i = 0; i <= coloring; i++)
+                    {
+                        // Each mask is white, with alpha equal to the channel scaled by the
+                        // pixel's alpha: R 200 at A 128 gives 200*128/255 = 100 in integer
+                        // division. At draw time the colour matrix turns the white into the
+                        // chosen colour.
+                        byte[] m = ma[i];
+                        m[p] = 255;
+                        m[p + 1] = 255;
+                        m[p + 2] = 255;
+                        m[p + 3] = (byte)SineAlpha(src[p + channel[i]] * a / 255);
+                    }
+                }
+                src = null;
+
+                for (int i = 0; i <= coloring; i++)
+                {
+                    Bitmap mask = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+                    WriteArgbPixels(mask, ma[i]);
+                    mask.Save(tempfolder+(i+1).ToString(), ImageFormat.MemoryBmp);
+                    mask.Dispose();
+                    ma[i] = null;
                 }
                 File.WriteAllText(tempfolder+"0", md5, Encoding.ASCII);
 
+            }
+        }
+
+        /// <summary>
+        /// Copies the whole image out as tightly packed 32bpp ARGB rows, four bytes per pixel in
+        /// B, G, R, A order. LockBits converts any other pixel format on the way out.
+        /// </summary>
+        private static byte[] ReadArgbPixels(Bitmap bmp)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int rowbytes = width * 4;
+            byte[] pixels = new byte[rowbytes * height];
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(row, pixels, y * rowbytes, rowbytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Fills a 32bpp ARGB bitmap from tightly packed rows laid out as ReadArgbPixels returns
+        /// them.
+        /// </summary>
+        private static void WriteArgbPixels(Bitmap bmp, byte[] pixels)
+        {
+            int width = bmp.Width;
+            int height = bmp.Height;
+            int rowbytes = width * 4;
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(pixels, y * rowbytes, row, rowbytes);
+                }
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
             }
         }
 
